When an owner-transfer history line looks wrong, nothing useful can be written to a log or read in the debugger: the record has no text form beyond its type name. Support staff need one readable text per line showing which transfer it is, both sides of the move, quantities, target dates and audit stamps. Differing quantities, dates that were never filled in, and an expiry earlier than production should stand out. Missing and blank ids should be distinguishable. The stored data, the existing members and the default string conversion must stay as they are.

The header comment says it outright: the record has no behaviour and all its members are public auto-properties. That is fine for carrying data, but it leaves nothing to put in a log. Converting an instance to a string gives only the full type name, and a debugger shows the same until someone unfolds it. For a history record, whose job is to say what was moved from whom to whom, that is a real gap. Anyone who wants a log line has to pick the properties by hand at each place.

The awkward part is that the suspicious states here are quiet ones. The quantity comment says the class does not require the two sides to be equal, so a difference is legal and goes unremarked. ToProduceDate and ToExpireDate are non-nullable, and the comment above them notes that an unset one reads as DateTime.MinValue. Printed naively, that looks like a genuine date in year one. A diagnostic text is only worth having if it makes such things obvious.

I want a single public method, DescribeForLog, that composes the text, with small private helpers placed beside the properties they describe. The quantity helper sits under ToOtransferQty, the two-sided helper under PackQty, and the date helper under ToExpireDate. That way the person who alters one of those groups sees the text that depends on it. The method at the end of the class only joins the pieces with the identifying fields and the audit stamps.

I considered overriding ToString and decided against it. Existing code may probably be converting these objects implicitly somewhere, and a longer string turning up there would be a surprise. I also avoid a public property, because serializers commonly write public properties out, and a computed text has no place in stored or transmitted records. A method avoids both. A DebuggerDisplay attribute that calls it gives the debugger the same text without affecting the program at run time.

Logging directly from the class would be worse still. It would tie a data record to a logging library and leave it guessing at when a message is wanted. The record is also held in bulk: BaseDataDTO exposes HistoryArgs as a list of these objects, so a getter or constructor that logged could produce a flood. Returning a string leaves the moment, level and destination to the caller, and it costs nothing until somebody asks for it.

Take a line with OtransferQty 10 and ToOtransferQty 8. Today both numbers sit in their properties and the string conversion mentions neither. With the new method the quantity part reads "qty 10->8 (sides differ)". With 10.00 and 10 it reads "qty 10.00->10" and carries no mark, because decimal equality compares value and ignores scale. I leave out a computed difference, since the two numbers already show it and a subtraction could overflow on extreme values. A diagnostic should not throw.

For dates, suppose ToProduceDate was never assigned and ToExpireDate is 1 May 2024 at midnight. At present the first simply reads as DateTime.MinValue. The new text is "produced (unset), expires 2024-05-01 00:00:00". If production is 1 June 2024 and expiry is 1 May 2024, the text ends with "(expires before produced)". That remark is given only when both dates are set, otherwise a missing expiry would always look earlier than any real production date and the reader would be told the wrong thing.

Strings get their own treatment. A null is printed as (null), and anything else is put in single quotes, so an empty id shows as '' and a trailing blank becomes visible inside the quotes. Owner, SKU owner, SKU, lot, key lot, location, LPN and case are each printed as source, arrow, target. An OwnerId of A with a null ToOwnerId gives "owner 'A'->(null)". I print pairs that are equal as well, because an unchanged location is information too when somebody is tracing a move.

Numbers and dates are formatted with the invariant culture. Logs from machines with different regional settings should be comparable, and a decimal comma would be confusing in a text that already uses commas as separators. The status is printed as its integer, since I have no names to offer for it and guessing at them would mislead. The lot attributes are left out; including them would bury the few fields that normally explain a problem. I add no line break of my own, although an id that contains one would carry it through.

Nothing else needs to change for existing users. No property is renamed, retyped or given a new default, so code that fills or reads the record keeps compiling, and the HistoryArgs list is unaffected. The file header does become false, as it denies any behaviour, so it has to say that the class now renders itself as text. Two further namespaces are needed, one for the debugger attribute and one for the culture, both from the standard library.

Tests should pin down the marks rather than every word of the text. Equal quantities of different scale carry no mark and unequal ones do. A default date prints as unset, and only two real dates in the wrong order earn the remark. A null and an empty id come out differently. A freshly constructed record must also describe itself without throwing, since that is when most strings are null. Running one case under a culture with a decimal comma would guard the formatting.

@@ -2,16 +2,20 @@
  * Flat history record of one owner-transfer line. It holds a receipt link, ids and warehouse, an
  * integer status, and source and target owner, SKU-owner and SKU with names and quantities. It
  * also has source and target lot, key lot, location, LPN and case, units and pack, lot attributes,
- * dates and vendor for the target side only, and audit stamps. It has no behaviour; all members
- * are public auto-properties.
+ * dates and vendor for the target side only, and audit stamps. The data members are public
+ * auto-properties; the only behaviour is DescribeForLog, which renders the record as text for
+ * logs and the debugger and changes nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.DTO.Other
 {
     /// <summary>
     /// ownertransfer 信息
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class OwnerTransferDetailHistoryDto
     {
         public string ReceiptId { get; set; }
@@ -40,6 +44,17 @@
         /// </summary>
         public decimal OtransferQty { get; set; }
         public decimal ToOtransferQty { get; set; }
+
+        /// <summary>
+        /// Differing quantities are allowed, so they are only marked in the text.
+        /// </summary>
+        private string DescribeQuantities()
+        {
+            string mark = OtransferQty == ToOtransferQty ? "" : " (sides differ)";
+            return string.Format(CultureInfo.InvariantCulture, "qty {0}->{1}{2}",
+                OtransferQty, ToOtransferQty, mark);
+        }
+
         public string KeyLot { get; set; }
         public string Loc { get; set; }
         public string Lot { get; set; }
@@ -54,6 +69,32 @@
         public string ToLpnId { get; set; }
         public string ToCaseId { get; set; }
         public decimal PackQty { get; set; }
+
+        private string DescribeSides()
+        {
+            return "owner " + DescribePair(OwnerId, ToOwnerId)
+                + ", sku owner " + DescribePair(SkuOwnerId, ToSkuOwnerId)
+                + ", sku " + DescribePair(SkuId, ToSkuId)
+                + ", lot " + DescribePair(Lot, ToLot)
+                + ", key lot " + DescribePair(KeyLot, ToKeyLot)
+                + ", loc " + DescribePair(Loc, ToLoc)
+                + ", lpn " + DescribePair(LpnId, ToLpnId)
+                + ", case " + DescribePair(CaseId, ToCaseId);
+        }
+
+        private static string DescribePair(string source, string target)
+        {
+            return DescribeText(source) + "->" + DescribeText(target);
+        }
+
+        /// <summary>
+        /// The quotes make empty values and surrounding blanks visible.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
         /// <summary>
         /// Only the target side carries lot attributes and production details. ToLotAttr01-25 are
         /// strings, 26-27 are nullable dates and 28-30 are nullable decimals.
@@ -99,6 +140,22 @@
         /// </summary>
         public DateTime ToProduceDate { get; set; }
         public DateTime ToExpireDate { get; set; }
+
+        private string DescribeDates()
+        {
+            bool bothSet = ToProduceDate != DateTime.MinValue && ToExpireDate != DateTime.MinValue;
+            string mark = bothSet && ToExpireDate < ToProduceDate ? " (expires before produced)" : "";
+            return "produced " + DescribeDate(ToProduceDate)
+                + ", expires " + DescribeDate(ToExpireDate) + mark;
+        }
+
+        private static string DescribeDate(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "(unset)"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public string ToVendorId { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
@@ -108,5 +165,20 @@
         public DateTime CreatedDate { get; set; }
         public string UpdatedBy { get; set; }
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Text of the record for logs and the debugger. Unusual values are marked, not rejected.
+        /// It is a method rather than a property so that serializers do not write it out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "owner transfer {0} line {1} (wms {2} line {3}), warehouse {4}, status {5}",
+                DescribeText(OtransferId), LineId, DescribeText(WmsOtransferId), WmsLineId,
+                DescribeText(WhId), OtransferStatusSc);
+            string audit = "created " + DescribeDate(CreatedDate) + " by " + DescribeText(CreatedBy)
+                + ", updated " + DescribeDate(UpdatedDate) + " by " + DescribeText(UpdatedBy);
+            return string.Join("; ", line, DescribeSides(), DescribeQuantities(), DescribeDates(), audit);
+        }
     }
 }
